When a document names a face this system lacks, the substitute for its Han characters is chosen by language slot alone. The HANJA list starts with Korean faces, so a missing Chinese or Japanese face such as "SimSun" or "MS Mincho" gets its ideographs drawn in Korean letter shapes, even when a Chinese or Japanese face is installed. Substitution for the Han slot should first try installed faces of the script the missing face's name indicates, and fall back to the slot's usual list as it does today. Other slots and usable faces should stay as they are.

Today `Plan` handles every (slot, face) pair whose face is not usable by taking `Substitutes.GetValueOrDefault(lang) ?? Substitutes["OTHER"]` as the list of candidates. It first looks for an installed, usable face that covers every letter of the text that falls in that slot. Failing that, it takes the first usable face in the list. The list depends only on the slot. Nothing about the missing face itself is used, although the file already has `Script`, which reads a face name and returns "ko", "ja", "zh-Hans", "zh-Hant" or null.

The HANJA slot is where this hurts. Han characters are shared across Korean, Japanese and both kinds of Chinese, so almost any CJK face covers them, and the coverage check rarely tells the candidates apart. The HANJA list begins with "Malgun Gothic" and then Korean Noto faces, and in practice the first entry wins. The letter shapes of the same code point differ by region, though. A Chinese document whose face "SimSun" is missing gets Korean-style ideographs even on a machine that has "SimHei" or "Noto Sans CJK SC". The document said which script it wants through the face name, and the plan ignores that.

I want the face's script to decide which faces are tried first, only for the slot where the script changes the glyphs, with the slot's own list still behind them. To do that I add a table of installed faces per script, keyed by the exact strings `Script` returns, plus a small set of the slots that are sensitive to script. For now that set holds only "HANJA". A private helper then builds the candidate order for a (lang, face) pair. For slots outside the set, or when `Script` returns null, it returns the slot's list unchanged, including the fallback to "OTHER" for unknown slots. Otherwise it puts the script's faces first, then the slot's faces, and removes duplicates case-insensitively, because "Malgun Gothic" and "Noto Sans CJK KR" appear in both the Korean script list and the HANJA list. `Plan` calls this helper instead of doing the inline lookup. Its coverage-first search and its usable-only fallback stay exactly as they are.

I also considered using `Script` across every slot. That would be wrong for HANGUL. A missing face named "SimSun" in the HANGUL slot would then try Chinese faces first. Several of those do carry Hangul and would pass the coverage check, and when the text has no Hangul at all, `wanted` is empty, so the first usable Chinese face would win outright. The LATIN slot has a similar risk: a Japanese face name would swap Arial for a Japanese face for plain Latin text. That is a larger change in appearance than this task asks for. Keeping the set to HANJA limits the change to Han characters. The set also makes it easy to add JAPANESE later if kana turn out to need the same treatment.

Another option is to rewrite the HANJA entry of `Substitutes` by hand depending on the document. That would mix per-face knowledge into a per-slot table and would not give separate orders for two different missing faces in the same document. Deciding per (lang, face) pair fits the way `Plan` already loops over distinct pairs.

For the new table I use face family names in plain use on common systems. For "ko": NanumGothic, Malgun Gothic and the KR Noto faces. For "ja": Yu Gothic, Meiryo, Hiragino Sans and the JP Noto faces. For "zh-Hans": SimHei, SimSun and the SC Noto faces. For "zh-Hant": MingLiU, PMingLiU and the TC Noto faces. A list can contain the very face that is missing, for example "SimSun" for a missing "SimSun". That does no harm, because `lookup` reports it as not usable and the search moves on.

Here is an example. Take the pair ("HANJA", "SimSun") with text "中文", on a system that has Malgun Gothic and SimHei but not SimSun. Today the candidates are Malgun Gothic, Noto Sans CJK KR, and so on. Malgun Gothic is usable and has both characters, so the plan maps the pair to "Malgun Gothic". With the change, `Script("SimSun")` gives "zh-Hans", so the candidates start with SimHei, which is usable and covers both characters. The plan maps the pair to "SimHei". If no Chinese face is installed, the search runs into the HANJA list and still ends at "Malgun Gothic", as it does today.

A second example is ("HANJA", "MS Mincho"). `Script` strips the space, sees the "MS" prefix and returns "ja", so Yu Gothic or a JP Noto face comes ahead of the Korean ones. A pair like ("HANGUL", "SimSun"), or any pair whose face name gives null from `Script`, keeps today's candidate list exactly. So Korean documents with Korean face names, which tend to be the common case, see the same plan as before except where NanumGothic is now tried for Han characters. Their Korean script list also puts NanumGothic, which the HANJA list lacks, second, ahead of the Noto faces the HANJA list begins with.

One caller passes its own `lookup` to `Plan`, and `Plan`'s signature does not change, so that call still compiles. Its results change only for Han-slot faces whose names indicate a script, and that change is the point of the task. I update the doc comment on `Plan` and the one on `Substitutes` so that both say script faces come first for Han characters.

A test should pin down the ordering with a `lookup` that treats a chosen set of names as usable. It should check that ("HANJA", "SimSun") picks the Chinese face when one is present, that it falls back to the HANJA list when none is present, that ("HANGUL", "SimSun") and ("LATIN", "MS Mincho") are unchanged, and that a face whose name gives no script keeps the old result. Because `InstalledFont` wraps a real typeface, such a test probably needs installed fonts or a skip when they are absent.

@@ -29,7 +29,10 @@
 {
     private static readonly ConcurrentDictionary<string, InstalledFont?> Found = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Installed faces tried, in order, for a missing face of each HWPX language slot.</summary>
+    /// <summary>
+    /// Installed faces tried, in order, for a missing face of each HWPX language slot, after any faces of
+    /// the missing face's own script in the slots that take them.
+    /// </summary>
     private static readonly Dictionary<string, string[]> Substitutes = new(StringComparer.OrdinalIgnoreCase)
     {
         ["HANGUL"] = ["Malgun Gothic", "NanumGothic", "Noto Sans CJK KR", "Noto Sans KR", "Apple SD Gothic Neo"],
@@ -40,6 +43,21 @@
         ["SYMBOL"] = ["Segoe UI Symbol", "Noto Sans Symbols", "DejaVu Sans"],
         ["USER"] = ["Arial", "Noto Sans", "DejaVu Sans"],
     };
+
+    /// <summary>
+    /// Installed faces tried first for a missing face whose name tells its script (see <see cref="Script"/>),
+    /// in the slots whose letters are drawn differently in each script; the slot's own substitutes follow.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ScriptSubstitutes = new(StringComparer.Ordinal)
+    {
+        ["ko"] = ["Malgun Gothic", "NanumGothic", "Noto Sans CJK KR", "Noto Serif CJK KR"],
+        ["ja"] = ["Yu Gothic", "Meiryo", "Noto Sans CJK JP", "Noto Sans JP", "Hiragino Sans"],
+        ["zh-Hans"] = ["SimHei", "SimSun", "Noto Sans CJK SC", "Noto Sans SC"],
+        ["zh-Hant"] = ["MingLiU", "PMingLiU", "Noto Sans CJK TC", "Noto Sans TC"],
+    };
+
+    /// <summary>The language slots whose letters take a different shape in each script: Han characters.</summary>
+    private static readonly HashSet<string> ScriptSlots = new(StringComparer.OrdinalIgnoreCase) { "HANJA" };
 
     /// <summary>The installed face of that family name, or null.</summary>
     public static InstalledFont? Find(string family) => Found.GetOrAdd(family, Load);
@@ -68,7 +86,9 @@
     /// <summary>
     /// For each (language slot, face) whose face is not usable here, the installed face to draw it with:
     /// the first substitute of that slot that has every letter of <paramref name="text"/> it is likely to
-    /// draw. Faces that are usable are left out (kept as they are).
+    /// draw. For Han characters, a face whose name tells its script (Korean, Japanese, Simplified or
+    /// Traditional Chinese) tries installed faces of that script before the slot's own substitutes.
+    /// Faces that are usable are left out (kept as they are).
     /// </summary>
     public static Dictionary<(string Lang, string Face), string> Plan(
         IReadOnlyList<(string Lang, string Face)> faces, string text, Func<string, InstalledFont?> lookup)
@@ -79,12 +99,25 @@
         {
             if (lookup(face) is { Usable: true }) continue;
             var wanted = letters.Where(c => Slot(c).Equals(lang, StringComparison.OrdinalIgnoreCase)).ToList();
-            var choices = Substitutes.GetValueOrDefault(lang) ?? Substitutes["OTHER"];
+            var choices = Choices(lang, face);
             var substitute = choices.FirstOrDefault(f => lookup(f) is { Usable: true } font && wanted.All(c => font.Has(c)))
                 ?? choices.FirstOrDefault(f => lookup(f) is { Usable: true });
             if (substitute is not null) plan[(lang, face)] = substitute;
         }
         return plan;
+    }
+
+    /// <summary>
+    /// The installed faces to try, in order, for a missing face in a language slot: faces of the script the
+    /// face's name tells, when the slot's letters look different in each script, then the slot's own substitutes.
+    /// </summary>
+    private static IReadOnlyList<string> Choices(string lang, string face)
+    {
+        var slot = Substitutes.GetValueOrDefault(lang) ?? Substitutes["OTHER"];
+        if (!ScriptSlots.Contains(lang)) return slot;
+        var script = Script(face);
+        if (script is null || !ScriptSubstitutes.TryGetValue(script, out var first)) return slot;
+        return first.Concat(slot).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>The HWPX language slot a character is drawn in.</summary>
